The DarkSoul result mail lists every ranker in the same plain text, so a player who wants to find their own place has to read their rank at the top and then count down the table. The leading places do not stand out either.

Make the player's own row in the ranking table easy to spot, and give the first three places their own distinct colours. If the player is in the table, their rank number above it should carry the same colour as their row. The header, the other rows and all the displayed values stay as they are.

The window already holds everything needed to point the player at their own place, but it never joins the pieces. InitRankPanel reads rankNum from the player's own entry and prints it in row 0 of the small list. The table loop then writes four texts for each ranker: i as the rank, the name, the score and the box count. Nothing in that loop compares i with rankNum, so the player's row looks exactly like its neighbours, and so does the winner's.

The link between the two is reliable within this method. The loop shows ranker i − 1 with displayed rank i, so the row whose i equals rankNum is the one the table itself labels with the player's rank. I match on that number and not on the name or the score. Two rankers can share a score, and matching names would mean fetching the player's current name from elsewhere, which may have changed since the mail was sent. The rank arrives in the same rank block as the table, so the two should agree, although whether the server always builds them from one snapshot is something I can only assume.

For the colouring I go through ColorTools.HandlerTextAddColor, which takes a colour and a string and gives back the string to display. The alternative is to add a background image or a marker object to the row template, but that needs a prefab change alongside the code, and the row already has all the texts required. The helper probably wraps the string in rich text tags, so the row's AorText components and the Num text need rich text enabled in their prefabs. That has to be checked in the running window.

The choice of colour deserves one small method, GetRankRowColor, because there is a precedence to settle. A player who finishes second qualifies both as a leading place and as the owner of the row. I let the player's own colour win, since finding oneself is the main purpose and the displayed rank still says 2. A null result means the row stays plain, which keeps the ordinary case free of any invented default colour: the text is passed through untouched and the prefab decides how it looks.

The header shares the loop with the rankers, and that is the trap here. If a player has no rank and the mail carries 0, or the string parses to 0, a bare comparison of i with rankNum at the top of the loop would light up the header. I therefore ask for a colour only in the ranker branch, where i is at least 1, and the header always passes null. The same lower bound keeps the lookup into m_TopRowColors safe, as rowRank - 1 can never fall below zero there.

The rank number above the table needs a little more thought. Colouring it unconditionally would suggest that a matching row exists below, which is wrong for a player who finished outside the listed places. So I work out ownRowInTable once, from rankNum being at least 1 and no greater than the number of rankers, and colour the number only then. This means the _rankers array has to be read before the small list is filled, so its declaration moves up next to rankNum. It is the same expression on the same data, and the loop goes on using it.

Take a mail with five rankers and a player in second place. Today row 0 of the small list shows a plain 2, and the table shows ranks 1 to 5 in identical text. With the new behaviour rank 1 takes the first entry of m_TopRowColors, rank 2 takes m_OwnRowColor in all four cells, rank 3 takes the third entry, and ranks 4 and 5 stay plain. The 2 above the table is drawn in m_OwnRowColor as well, so the eye can travel from one to the other.

Now take ten rankers and a player in twelfth place. Today the small list shows 12 and nothing in the table relates to it. Afterwards ownRowInTable is false, so the 12 stays plain, ranks 1 to 3 get their three colours, and no row claims to be the player's. I considered appending an extra row for such a player, but the method reads only a rank and a second value from the player's entry, so there would be no name to put in it. The number above the table already tells them where they finished.

Short tables work without special handling. With two rankers the loop reaches only i equal to 2, so the third colour is simply never asked for. With no rankers the header is the only row, and ownRowInTable is false for every rankNum because nothing is both at least 1 and at most 0.

The existing cell code finds four AorText components and then assigns them in two branches. Adding a colour condition to each assignment would repeat the same test for every column, so I fold finding and writing a cell into SetRankCell, which takes the row, the cell name, the content and an optional colour. The child names Rank, Name, Score and AwardBoxNum are unchanged, as are the Lang keys and the box lookup by rank, so the prefab and the language table need nothing new. The window is opened from MailItem with the mail as its argument, and that call is unaffected.

The small list's callback may well run more than once for the same row if the list recycles its items. That does no harm, because each run builds the text afresh from rankNum and never from what the cell already shows, so colour markup cannot pile up. The three colours and the own-row colour are my choice against an unknown background, and the second one, a pale silver, is the likeliest to need tuning if the prefab's normal text is also light.

A test should pin down the colour choice first: with myRankNum 2, rank 1 gives the first leading colour, rank 2 the own colour, rank 3 the third and rank 4 null. With myRankNum 0 no ranker gets the own colour. Beyond that, a check on the filled window should confirm that the header texts carry no colour even when rankNum is 0, that the number above is coloured when rankNum equals the ranker count, and that it is plain when rankNum is one higher.

@@ -1,6 +1,7 @@
 /*
  * Shows a mail with a DarkSoul ranking result: the player's own rank rows, any extra box rewards,
- * and a full ranking table. OnAwake caches widgets. OnStart takes MailData from StartArgs[0] and
+ * and a full ranking table in which the top ranks and the player's own row are coloured.
+ * OnAwake caches widgets. OnStart takes MailData from StartArgs[0] and
  * builds the view, reading the mail's ErlArray content at fixed indices. Delete is refused while
  * AttachmentState is 1. Otherwise MailModel deletes the mail, DeletMail is broadcast with it, and
  * the window closes.
@@ -39,6 +40,19 @@
 		/// Template row in the rank grid, cloned once for the header and once per ranker.
 		/// </summary>
 		private GameObject darkSoulRankItem;
+		/// <summary>
+		/// Colour of the player's own row in the rank grid, and of the matching rank number above it.
+		/// </summary>
+		private static readonly Color m_OwnRowColor = new Color(0.3f, 0.85f, 0.35f);
+		/// <summary>
+		/// Colours of the leading rows, best rank first. Rows after these keep the prefab's colour.
+		/// </summary>
+		private static readonly Color[] m_TopRowColors =
+		{
+			new Color(1f, 0.8f, 0.2f),
+			new Color(0.75f, 0.8f, 0.85f),
+			new Color(0.85f, 0.55f, 0.3f)
+		};
 		#endregion
 		// Use this for initialization
 		public override void OnAwake()
@@ -99,6 +113,32 @@
 				}
 			});
 			InitRankPanel();
+		}
+
+		/// <summary>
+		/// Picks the colour of a ranker row, null meaning the row stays plain. rowRank starts at 1.
+		/// The player's own row wins over the leading-rank colours.
+		/// </summary>
+		private Color? GetRankRowColor(int rowRank, int myRankNum)
+		{
+			if (rowRank == myRankNum)
+			{
+				return m_OwnRowColor;
+			}
+			if (rowRank <= m_TopRowColors.Length)
+			{
+				return m_TopRowColors[rowRank - 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one cell of a rank grid row, coloured only when a colour is given.
+		/// </summary>
+		private void SetRankCell(Transform row, string cellName, string content, Color? color)
+		{
+			AorText cell = row.Find(cellName).GetComponent<AorText>();
+			cell.text = color.HasValue ? ColorTools.HandlerTextAddColor(color.Value, content) : content;
 		}
 
 		private void OnJumpClick(string link)
@@ -123,6 +163,9 @@
 			ErlArray _data = (m_currentMailData.Content as ErlArray).Value[1] as ErlArray;
 			ErlArray _myRank = _data.Value[3] as ErlArray;
 			int rankNum = StringUtils.Str2Int((_myRank.Value[0] as ErlArray).Value[0].GetValueString());
+			ErlType[] _rankers = (_myRank.Value[1] as ErlArray).Value;
+			// False when the player is unranked or placed below the last listed ranker.
+			bool ownRowInTable = rankNum >= 1 && rankNum <= _rankers.Length;
 
 			//额外箱子奖励加载
 			var awardItem = myKillAwardGrid.Find("BagItem").gameObject;
@@ -162,7 +205,10 @@
 				switch (_num)
 				{
 					case 0:
-						num.text = rankNum.ToString();
+						// Same colour as the player's row in the table, if the table has one.
+						num.text = ownRowInTable
+							? ColorTools.HandlerTextAddColor(m_OwnRowColor, rankNum.ToString())
+							: rankNum.ToString();
 						break;
 					case 1:
 						num.text = (_myRank.Value[0] as ErlArray).Value[1].GetValueString();
@@ -177,7 +223,6 @@
 			}, MyAttackItemPath, 0);
 
 
-			ErlType[] _rankers = (_myRank.Value[1] as ErlArray).Value;
 			// Runs one more time than there are rankers: i 0 is the header, and each i ≥ 1 shows
 			// ranker i − 1 with displayed rank i. Example: 3 rankers give 4 rows, the header plus
 			// ranks 1–3, each with its box count looked up by rank.
@@ -185,24 +230,23 @@
 			{
 				GameObject item = UIUtils.AddChild(darkSoulRankItem, darkSoulRankGrid);
 				item.transform.SetParent(darkSoulRankGrid);
-				AorText rank = item.transform.Find("Rank").GetComponent<AorText>();
-				AorText name = item.transform.Find("Name").GetComponent<AorText>();
-				AorText score = item.transform.Find("Score").GetComponent<AorText>();
-				AorText awardNum = item.transform.Find("AwardBoxNum").GetComponent<AorText>();
+				Transform row = item.transform;
 				if (i == 0)
 				{
-					rank.text = Lang.get("RankTitle_2");
-					name.text = Lang.get("RankTitle_3");
-					score.text = Lang.get("RankTitle_4");
-					awardNum.text = Lang.get("RankTitle_5");
+					// The header is never coloured, even if rankNum is 0.
+					SetRankCell(row, "Rank", Lang.get("RankTitle_2"), null);
+					SetRankCell(row, "Name", Lang.get("RankTitle_3"), null);
+					SetRankCell(row, "Score", Lang.get("RankTitle_4"), null);
+					SetRankCell(row, "AwardBoxNum", Lang.get("RankTitle_5"), null);
 				}
 				else
 				{
 					ErlArray rankerData = _rankers[i-1] as ErlArray;
-					rank.text = i.ToString();
-					name.text = rankerData.Value[0].GetValueString();
-					score.text = rankerData.Value[1].GetValueString();
-					awardNum.text = ActivityModel.Inst.GetDarkSoulAwardBoxNum(true, i)[0].num.ToString();
+					Color? rowColor = GetRankRowColor(i, rankNum);
+					SetRankCell(row, "Rank", i.ToString(), rowColor);
+					SetRankCell(row, "Name", rankerData.Value[0].GetValueString(), rowColor);
+					SetRankCell(row, "Score", rankerData.Value[1].GetValueString(), rowColor);
+					SetRankCell(row, "AwardBoxNum", ActivityModel.Inst.GetDarkSoulAwardBoxNum(true, i)[0].num.ToString(), rowColor);
 				}
 			}
 		}
